Every request for the tiling optimization entries of the brand asks the tiling functionality for all preview images again, although the options are a fixed set of choices. Repeated listing should not pay for that each time. Preview images may be shared between requests, but names must still follow a language change, and a missing or empty result must not stick.

The brand overload of GetDatabaseObjects runs Get.OperationManager.Execute with the GetTileOptimizationPreviews operation each time it is called, and the header comment says as much. The answer is a list of tuples holding a preview image, an option value and a name. The operation takes no arguments, so nothing about the request can alter the outcome. Producing or loading the images is probably the expensive part, and it is repeated whenever a caller lists the entries.

I want to keep the fetched tuples in the manager and reuse them. The manager is created once without arguments and handed to AddDBManager, so an instance field probably lives as long as the program needs it, and nothing has to be static. I could keep the finished database objects instead, but then callers would start sharing the list and its items. Keeping only the tuples means databaseObjects is still a new list on each call and the loop still runs over the tuples. What does become shared is the Image instances, so I have to check that no consumer disposes a preview after showing it.

The tuples carry a name, which is probably translated text. ChangeLanguage currently only renames DatabaseInfo, which is enough while every call fetches afresh. Once the tuples are kept, it must drop them too, otherwise old names would survive a switch. Setting the field to null there leaves the next request to fetch again, so there is no work at the moment of the switch itself. It also needs checking that the previews depend on nothing else that varies while the program runs, such as the current project; the parameterless operation suggests they do not.

Failure must not be remembered. A result that is null or of another type still gives an empty list, and the field stays null so the next call asks again. I treat an empty list the same way, since it may only mean that the tiling side is not ready yet. I also store a copy of the list rather than the one received, so that a provider that later clears or refills its own list does not alter what is kept here.

Take an operation that returns three tuples. Two successive requests today cause two Execute calls; afterwards the first causes one and the second none, and both loop over the same three tuples. If the first answer is null and the second holds three tuples, both versions return an empty list first and execute again on the second request; only a third request differs, as it no longer executes. A test should count the executions in both sequences, confirm that a language change leads to exactly one further fetch with the new names, and confirm that changing one returned list leaves the next one untouched.

@@ -2,7 +2,8 @@
  * Presents tiling optimization options as a database with one fixed brand, whose objects are
  * previews supplied by the tiling functionality. Brand lookups always return that brand whatever
  * ID is requested, and series are unused. Only the brand overload of GetDatabaseObjects yields
- * items, and it fetches them again on every call.
+ * items. It fetches their previews once and reuses them until the language changes; a missing or
+ * empty result is not kept, so the next call fetches again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 		private string tilingOptimizationBrandID = "tiling_optimization";
 		private string tilingOptimizationSeriesID = "Default";
 
+		// Previews from the last successful fetch, or null when they have to be fetched.
+		private List<Tuple<Image, object, string>> optimizationPreviews;
+
 		public TilingOptimizationDatabaseManager()
             : base()
         {
@@ -27,6 +31,9 @@
         protected override void ChangeLanguage()
         {
             DatabaseInfo.SetName(FrameworkStrings.TILING_OPTIMIZATION);
+
+            // The previews carry names, so they have to be fetched again for the new language.
+            optimizationPreviews = null;
         }
 
         public override List<IDatabaseBrand> GetBrands()
@@ -54,11 +61,20 @@
 		{
 			List<IDatabaseObject> databaseObjects = new List<IDatabaseObject>();
 
-			// The result is expected to be a list of (preview image, option value, name) tuples. A
-			// missing result or one of any other type yields an empty list.
-			List<Tuple<Image, object, string>> optimizationType = Get.OperationManager.Execute("List<Image> TilingFunctionality::GetTileOptimizationPreviews()") as List<Tuple<Image, object, string>>;
+			List<Tuple<Image, object, string>> optimizationType = optimizationPreviews;
 			if (optimizationType == null)
-				return databaseObjects;
+			{
+				// The result is expected to be a list of (preview image, option value, name) tuples. A
+				// missing result or one of any other type yields an empty list.
+				optimizationType = Get.OperationManager.Execute("List<Image> TilingFunctionality::GetTileOptimizationPreviews()") as List<Tuple<Image, object, string>>;
+				if (optimizationType == null)
+					return databaseObjects;
+
+				// Keep a copy, so that later changes to the supplied list have no effect here. An
+				// empty result is not kept, so the next call asks again.
+				if (optimizationType.Count > 0)
+					optimizationPreviews = new List<Tuple<Image, object, string>>(optimizationType);
+			}
 
             foreach (Tuple<Image, object, string> optimization in optimizationType)
             {
